The resource economy code says many things twice. Producers and token stacks each carry their own version of "take only if there is enough", stack construction is written out twice, merging a pile repeats the loop for merging a list, and random removal recounts both piles for every token. Anyone adjusting a token rule has to find every copy.

Please tidy this so each rule and each piece of state lives in one place. Gathering, replenishing, merging and random draws must give the same results as today. The only tolerated difference is that passing a null stack may fail immediately.

The producer, the pile and the stack all deal in token counts, and I see the same small rules spelled out more than once. BeGathered compares the request with mCurrentTokenStock, subtracts and returns true, or else returns false. TryTakeTokens makes the same comparison against mTokensInStack, subtracts, and returns a new stack or null. Those are one rule with two ways of reporting the outcome, and nothing keeps them in step if somebody changes one.

The root cause is that the producer keeps its stock as a bare int although the file already has a type whose whole job is to hold a number of tokens of one kind. So the most direct cure is to let the producer hold a ResourceTokenStack as its stock. BeGathered then asks that stack for the tokens and reports whether it got something back. The price is one small, short-lived object per successful gather, which I accept for having a single rule.

It is tempting to go further and use the token prototype itself as the stock, since it is already a stack of the right kind. I reject that. TokenPrototype is public, and GameWorldRegion builds the prototype with the two-argument constructor, which leaves it at zero tokens. If gathering and refilling acted on that object, anybody reading TokenPrototype.TokensInStack would suddenly see a live stock. The producer therefore gets a separate stack of the same kind, filled to maxStock, so producers still begin full.

Making a stack of the same kind needs the category, which is private to the stack and has no accessor. Rather than expose it, I put a small internal method on the stack that returns a fresh one with the same category and subtype and a given count. TryTakeTokens already builds exactly such an object for the tokens it hands out, so it uses the same method, and the producer's constructor becomes the second user.

Update needs a slightly different form once the stock is a stack, because a stack can be added to but not assigned from outside. I work out how far the stock is below the cap and add the smaller of that gap and the replenish amount. Take max 10, stock 8 and rate 3. Today the sum reaches 11 and is then cut back to 10. With the new form the gap is 2, the smaller of 3 and 2 is 2, and the stock ends at 10. The comment above the method describes adding first and clamping afterwards, so it has to be reworded.

The other inputs agree as well. GameWorldRegion creates several producers with a replenish rate of 0, for instance one with a maximum of 20. Gathering 5 from it leaves 15, and Update adds the smaller of 0 and 5, so it stays at 15 as it does now. Even if a negative gather pushed the stock above the cap, the gap would be negative and the next Update would bring it back to the cap, which is what the present clamp does. The only arithmetic difference is that a sum close to the int limit can no longer wrap around, and that is far from any sensible stock.

In the pile, AddPile walks the other pile's stacks and calls AddStack on each, which is precisely the job of AddStacks. Delegating leaves only what is special to AddPile, namely clearing the source afterwards. The list being walked is the same object in the same order, so which stack object is kept and which is merged does not change.

AddStack hides a search inside a loop that also performs the merge and returns from the middle. I prefer to look the stack up with the list's own Find and then choose between adding tokens and adding the stack. Find returns the first match, just as the loop stops at the first match. A dictionary keyed by subtype would look neater, but the random draw passes mStacks to PickFromList as a list, and the position of each stack probably decides which one a given random number selects. Keeping the list keeps that order.

RemoveRandomResources is the most roundabout part. On every pass it totals the tokens taken so far and then totals the pile itself, only to learn whether to continue. Each pass moves exactly one token, so the number of passes is known before the first one: the smaller of count and the pile's total. With that computed up front, the body shrinks to drawing one token and adding it to the result, and the draw itself can be a small private method.

Consider a pile of 3 grain and 1 fish asked for 2 tokens. The present loop draws twice and stops when the taken pile counts 2; the new one computes the smaller of 2 and 4 and also draws twice. Asked for 10, the present loop draws four times, finds the pile empty and returns 4 tokens; the new one computes 4 and does the same. A zero or negative count draws nothing in either form. The calls to PickFromList are the same in number and order, and a stack that still has tokens is still appended at the end, so a seeded generator should give identical draws.

One awkward case deserves care: a pile may hold a stack with zero tokens, because a stack can be built that way. If the draw picks it, TryTakeTokens(1) gives null. Today that null is either dereferenced in AddStack or put into an empty result, where the next count fails on it. With a fixed number of passes, the second path could let a null slip out in the returned pile. I avoid this by having AddStack read the subtype before searching, so it still ends in a null reference failure inside the same call. Supporting empty stacks in a draw would be a behaviour change and is a separate matter.

That ordering has a consequence for direct callers: AddStack with null on an empty pile currently stores the null and breaks later, and now it fails at once. In the same way, a producer constructed with a null prototype fails in its constructor, because the stock is made from it. GameWorldRegion always passes a newly built stack, so it is unaffected, and I consider neither null a legitimate argument.

The remaining repetition is in state and construction. Region, TokenPrototype, IsImproved, ResSubType and TokensInStack are each a private field plus a getter that only returns it. Automatic properties with private setters say the same thing once and keep the public surface read-only, and IsImproved still starts false by default. The two stack constructors assign category and subtype separately, so the shorter one now passes zero to the longer one. These forms and the lambda need C# 3, which I expect the project uses, though that should be checked.

Tests should pin the results rather than the structure. A producer with stock 5 should give 3 and keep 2, then refuse 6 without losing anything, while TokenPrototype still reports zero tokens. Refilling should stop exactly at the cap. Absorbing a pile should merge equal subtypes and leave the source at a total of 0. For random removal, I would check that taken plus remaining equals the starting total, that asking for too many returns everything, and that a fixed seed gives the same mix before and after the change.

@@ -5,42 +5,33 @@
  * and hands out a new stack when tokens are taken. A pile can absorb another pile, which empties
  * that pile, or give up a random number of single tokens as a fresh pile.
  */
+using System;
 using System.Collections.Generic;
 using Jalromex.Core;
 
 namespace Proteus.World.Economy {
     public class ResourceProducer {
-        private GameWorldRegion mRegion;
-        private ResourceTokenStack mTokenPrototype;
-        private int mCurrentTokenStock;
+        private ResourceTokenStack mTokenStock;
         private int mMaxTokenStock;
         private int mNumReplenishedPerUpdate;
-
-        private bool mIsImproved = false;
         private int mCostToImprove;
 
-        public GameWorldRegion Region {
-            get { return mRegion; }
-        }
-
-        public ResourceTokenStack TokenPrototype {
-            get { return mTokenPrototype; }
-        }
-
-        public bool IsImproved {
-            get { return mIsImproved; }
-        }
+        public GameWorldRegion Region { get; private set; }
+        public ResourceTokenStack TokenPrototype { get; private set; }
+        public bool IsImproved { get; private set; }
 
         public void Improve() {
             Utils.Assert(!IsImproved);
-            mIsImproved = true;
+            IsImproved = true;
         }
 
         public ResourceProducer(GameWorldRegion region, ResourceTokenStack tokenToProduce, int maxStock, int rateOfReplenishment, int costToImprove) {
-            mRegion = region;
-            mTokenPrototype = tokenToProduce;
-            // Producers begin full, at their maximum stock.
-            mCurrentTokenStock = mMaxTokenStock = maxStock;
+            Region = region;
+            TokenPrototype = tokenToProduce;
+            mMaxTokenStock = maxStock;
+            // Producers begin full, at their maximum stock. The stock is a stack of its own, so
+            // gathering and replenishing never alter TokenPrototype.
+            mTokenStock = tokenToProduce.MakeStackOfSameKind(maxStock);
             mNumReplenishedPerUpdate = rateOfReplenishment;
             mCostToImprove = costToImprove;
         }
@@ -50,23 +41,16 @@
         /// while asking for 6 returns false and leaves the stock untouched.
         /// </summary>
         public bool BeGathered(int numTokens) {
-            if (numTokens <= mCurrentTokenStock) {
-                mCurrentTokenStock -= numTokens;
-                return true;
-            } else {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Adds the replenish amount, then clamps at the cap: with max 10, stock 8 and rate 3, the
-        /// stock ends at 10, not 11.
+            return mTokenStock.TryTakeTokens(numTokens) != null;
+        }
+
+        /// <summary>
+        /// Adds the replenish amount, but no more than is missing up to the cap: with max 10,
+        /// stock 8 and rate 3, only 2 are added and the stock ends at 10, not 11.
         /// </summary>
         public void Update() {
-            mCurrentTokenStock += mNumReplenishedPerUpdate;
-            if (mCurrentTokenStock > mMaxTokenStock) {
-                mCurrentTokenStock = mMaxTokenStock;
-            }
+            int numMissing = mMaxTokenStock - mTokenStock.TokensInStack;
+            mTokenStock.AddTokens(Math.Min(mNumReplenishedPerUpdate, numMissing));
         }
     }
 
@@ -81,9 +65,7 @@
         /// not counted in both piles.
         /// </summary>
         public void AddPile(ResourceTokenPile pile) {
-            foreach (ResourceTokenStack stack in pile.mStacks) {
-                AddStack(stack);
-            }
+            AddStacks(pile.mStacks);
             pile.mStacks.Clear();
         }
 
@@ -98,13 +80,13 @@
         /// is kept only when that subtype is not present yet, so each subtype appears at most once.
         /// </summary>
         public void AddStack(ResourceTokenStack stack) {
-            foreach (ResourceTokenStack myStack in mStacks) {
-                if (myStack.ResSubType == stack.ResSubType) {
-                    myStack.AddTokens(stack.TokensInStack);
-                    return;
-                }
-            }
-            mStacks.Add(stack);
+            ResourceTokenStack.SubType subType = stack.ResSubType;
+            ResourceTokenStack sameKind = mStacks.Find(myStack => myStack.ResSubType == subType);
+            if (sameKind != null) {
+                sameKind.AddTokens(stack.TokensInStack);
+            } else {
+                mStacks.Add(stack);
+            }
         }
      
         public int GetTotalTokens() {
@@ -116,22 +98,28 @@
         }
 
         /// <summary>
+        /// Takes a single token from a stack picked by rng and returns it as a stack of one.
+        /// </summary>
+        private ResourceTokenStack TakeRandomToken(WwRandom rng) {
+            ResourceTokenStack stack = rng.PickFromList(mStacks, true);
+            ResourceTokenStack token = stack.TryTakeTokens(1);
+            // The picked stack is appended back only while it still has tokens.
+            if (stack.TokensInStack > 0) {
+                mStacks.Add(stack);
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Takes tokens one at a time from stacks picked by rng, so a pile of 3 grain and 1 fish
-        /// asked for 2 can yield any mix of the two. It returns early, holding fewer tokens than
-        /// count, once this pile is empty.
+        /// asked for 2 can yield any mix of the two. A pile holding fewer tokens than count gives
+        /// up all it has.
         /// </summary>
         internal ResourceTokenPile RemoveRandomResources(WwRandom rng, int count) {
             ResourceTokenPile resourcesTaken = new ResourceTokenPile();
-            while (resourcesTaken.GetTotalTokens() < count) {
-                if(GetTotalTokens() == 0) {
-                    return resourcesTaken;
-                }
-                ResourceTokenStack stack = rng.PickFromList(mStacks, true);
-                resourcesTaken.AddStack(stack.TryTakeTokens(1));
-                // The picked stack is appended back only while it still has tokens.
-                if (stack.TokensInStack > 0) {
-                    mStacks.Add(stack);
-                }
+            int numToTake = Math.Min(count, GetTotalTokens());
+            for (int i = 0; i < numToTake; i++) {
+                resourcesTaken.AddStack(TakeRandomToken(rng));
             }            
             return resourcesTaken;
         }
@@ -159,19 +147,20 @@
         }
 
         private Category mCategory;
-        private SubType mSubType;
-        private int mTokensInStack;
-
-        public SubType ResSubType {
-            get { return mSubType; }
-        }
-
-        public int TokensInStack {
-            get { return mTokensInStack; }
-        }
+
+        public SubType ResSubType { get; private set; }
+        public int TokensInStack { get; private set; }
 
         public void AddTokens(int toAdd) {
-            mTokensInStack += toAdd;
+            TokensInStack += toAdd;
+        }
+
+        /// <summary>
+        /// Returns a separate stack of the same category and subtype, holding the given count.
+        /// This stack is left unchanged.
+        /// </summary>
+        internal ResourceTokenStack MakeStackOfSameKind(int tokens) {
+            return new ResourceTokenStack(mCategory, ResSubType, tokens);
         }
 
         /// <summary>
@@ -179,26 +168,24 @@
         /// otherwise the taken amount comes back as a new stack of the same category and subtype.
         /// </summary>
         public ResourceTokenStack TryTakeTokens(int toTake) {
-            if (mTokensInStack >= toTake) {
-                mTokensInStack -= toTake;
-                return new ResourceTokenStack(mCategory, ResSubType, toTake);
-            } else {
+            if (TokensInStack < toTake) {
                 return null;
             }
+            TokensInStack -= toTake;
+            return MakeStackOfSameKind(toTake);
         }  
       
         /// <summary>
         /// A stack built this way starts with zero tokens.
         /// </summary>
-        public ResourceTokenStack(Category category, SubType subType) {
-            mCategory = category;
-            mSubType = subType;
+        public ResourceTokenStack(Category category, SubType subType)
+            : this(category, subType, 0) {
         }
 
         public ResourceTokenStack(Category category, SubType subType, int tokens) {
             mCategory = category;
-            mSubType = subType;
-            mTokensInStack = tokens;
+            ResSubType = subType;
+            TokensInStack = tokens;
         }
     }
 
